In NotificationManager, GetArea does too much in one body. It searches the open windows for a named area, builds the transparent overlay window, and makes that overlay visible. The fallback from a named area to the overlay is only implied by control dropping out of a nested loop, and the window's settings sit in the middle of that flow. Please simplify this so that the choice of area reads as one step and each job can be read and changed alone. Tidy the overlay handling on close to match. Notifications must appear, fall back and disappear exactly as they do today.

GetArea answers one question, which is the area a notification should go into, but its body mixes three jobs. It first loops over Application.Current.Windows looking for a NotificationArea registered under areaName. If that loop finds nothing, it builds _overlayWindow when the field is null, with ten property assignments in the object initializer. It then shows the window if it is not visible, and finally returns the area found inside it.

The cause of the awkwardness is that the fallback is never stated in code. A match returns from inside a foreach, an if and another if. The overlay is reached only because no return was hit, so a comment has to explain that an unmatched name falls back to the overlay. A reader who wants to know when the overlay appears has to read the whole method and work out which paths get past the loop.

I want the decision to be a single expression: the named area if there is one, otherwise the overlay's area. GetArea keeps its name and signature and becomes FindNamedArea(areaName) ?? GetOverlayArea(). The null-coalescing operator evaluates its right side only when the left side is null. This matters here because the right side has side effects: it may build a window, and it may show one. A notification that goes to a named area must not make the overlay appear, and the operator guarantees that just as the early return does now.

FindNamedArea keeps the existing condition and loop and returns null after them. I considered rewriting the loop as a LINQ chain over the window collection, but the foreach already stops at the first match and reads well. Rewriting it would add risk to a part that is not the problem. The method can be static, since it touches only Application.Current and its argument, and the signature then shows that the search cannot affect the overlay.

The window's settings move into CreateOverlayWindow, which is also static and reads SystemParameters.WorkArea when it is called. GetOverlayArea calls it through _overlayWindow ??= CreateOverlayWindow(), so the window is still built at most once per manager, and the work area is still measured at that first build. If the construction throws, the field stays null in both forms, because the assignment happens only after the initializer has finished. All ten property values and their order stay as they are.

Take areaName as null, on a manager that has not used the overlay yet. Today the IsNullOrEmpty check skips the loop, _overlayWindow is null so the window is built, IsVisible is false so Show runs, and the area named NotificationsOverlayWindow_NotifyArea is returned. With the new structure FindNamedArea returns null for the same reason, GetOverlayArea builds and shows the window, and the same area comes back. On a later call, while the overlay is still visible, neither version builds or shows anything.

Now take areaName as "MainArea", with two open windows. In the first the name belongs to a Button, and in the second it belongs to a NotificationArea. Today the type pattern rejects the Button, the second window matches, and the method returns before it reaches _overlayWindow. Afterwards FindNamedArea returns that same area, the right side of the operator is not evaluated, and _overlayWindow is left alone. If only the Button existed, both versions would end up at the overlay.

The close path has a smaller case of the same clutter. It tests _overlayWindow != null together with _shown.Count == 0 before it hides the window. The only condition that carries meaning there is that nothing is shown any more; the null test merely covers the case where the overlay was never needed. Testing the count alone and calling _overlayWindow?.Hide() says this more directly. With a count of 0 and no overlay, both forms do nothing, and with a count of 1 neither hides anything.

Because building, showing and hiding now sit in separate methods, the lifetime of the window deserves to be described on the field itself. A short summary there says that _overlayWindow is null until the first fallback and that the same window is reused afterwards. The comment on the loop must also lose its remark about the fallback, since that decision moves to GetArea, while the comment listing the window's traits moves with the initializer. The program registers NotificationManager as the singleton behind INotificationManager, and no public member changes, so that registration is unaffected.

Tests should pin down the behaviour rather than the new methods, and they need an STA thread with a running dispatcher. A notification with a matching area name should land in that area and leave no overlay window open. An empty name, an unknown name and a name held by another element type should each use the overlay. A second overlay notification, sent after the first has closed, should reuse the same window and make it visible again. Closing the last notification when only named areas were used should complete without an exception, which covers the null case in the hide step.

@@ -37,6 +37,10 @@
         /// currently shown under it.
         /// </summary>
         private readonly Dictionary<Guid, ShownNotification> _shown = new Dictionary<Guid, ShownNotification>();
+        /// <summary>
+        /// Null until a notification first falls back to the overlay. After that the same window is
+        /// hidden and shown again, never rebuilt.
+        /// </summary>
         private NotificationsOverlayWindow _overlayWindow;
 
         public NotificationManager()
@@ -171,9 +175,18 @@
 
         private NotificationArea GetArea(string areaName)
         {
+            // An empty or unmatched name falls back to the overlay, which is built and shown only
+            // in that case.
+            return FindNamedArea(areaName) ?? GetOverlayArea();
+        }
+
+        /// <summary>
+        /// Returns null when areaName is empty or no open window has a NotificationArea of that name.
+        /// </summary>
+        private static NotificationArea FindNamedArea(string areaName)
+        {
             // The first open window whose names include areaName as a NotificationArea wins. A
-            // name that belongs to an element of another type is passed over, and an unmatched
-            // name falls back to the overlay.
+            // name that belongs to an element of another type is passed over.
             if (!string.IsNullOrEmpty(areaName) && Application.Current != null)
             {
                 foreach (Window window in Application.Current.Windows)
@@ -185,25 +198,12 @@
                 }
             }
 
-            // The overlay is built once, on first need. It is borderless, transparent, topmost and
-            // never activated, and it is sized to the work area as it is at that moment.
-            if (_overlayWindow == null)
-            {
-                var workArea = SystemParameters.WorkArea;
-                _overlayWindow = new NotificationsOverlayWindow
-                {
-                    WindowStyle = WindowStyle.None,
-                    AllowsTransparency = true,
-                    Background = null,
-                    ShowInTaskbar = false,
-                    Topmost = true,
-                    ShowActivated = false,
-                    Left = workArea.Left,
-                    Top = workArea.Top,
-                    Width = workArea.Width,
-                    Height = workArea.Height
-                };
-            }
+            return null;
+        }
+
+        private NotificationArea GetOverlayArea()
+        {
+            _overlayWindow ??= CreateOverlayWindow();
 
             // Shown again here after Close hid it when the last notification went away.
             if (!_overlayWindow.IsVisible)
@@ -213,6 +213,26 @@
 
             // The overlay window must contain a NotificationArea under this name.
             return (NotificationArea)_overlayWindow.FindName("NotificationsOverlayWindow_NotifyArea");
+        }
+
+        private static NotificationsOverlayWindow CreateOverlayWindow()
+        {
+            // The window is borderless, transparent, topmost and never activated, and it is sized
+            // to the work area as it is at the moment of this call.
+            var workArea = SystemParameters.WorkArea;
+            return new NotificationsOverlayWindow
+            {
+                WindowStyle = WindowStyle.None,
+                AllowsTransparency = true,
+                Background = null,
+                ShowInTaskbar = false,
+                Topmost = true,
+                ShowActivated = false,
+                Left = workArea.Left,
+                Top = workArea.Top,
+                Width = workArea.Width,
+                Height = workArea.Height
+            };
         }
 
         private void Close(Guid identifier)
@@ -227,9 +247,9 @@
             notification.Area.Items.Remove(notification.Element);
             // The count covers notifications in named areas too, so the overlay stays visible
             // while any notification is shown anywhere.
-            if (_overlayWindow != null && _shown.Count == 0)
-            {
-                _overlayWindow.Hide();
+            if (_shown.Count == 0)
+            {
+                _overlayWindow?.Hide();
             }
 
             // Runs last, after the element has left its area and the entry is gone.
